Loading the game's tables is all or nothing. LoadTables reads every table in a single call, so a loading screen can neither draw between tables nor tell how far the load has come, and the game stands still until the last file is in. We want a way to spread the same load over several frames, with the finished share readable from the shared data object as a number from 0 to 1. The existing single call must keep working as it does today: same tables, same order, everything loaded when it returns.

LoadTables is one plain method that runs from the commission table down to the rank popup table without giving control back. Unity draws nothing while a method on its main thread is running, so whatever is on screen when the load starts stays there until it ends. The object also keeps no record of how far the load has come, so even code that got a turn in between would have nothing to show.

Main creates the Global and calls LoadTables straight afterwards, and what follows there reads texts and tables from it. That call therefore has to stay synchronous and complete. The need is for a second way in, beside the first, that does the same work in pieces.

The natural form in Unity is an iterator that a coroutine can drive. I move the body of LoadTables into LoadTablesInSteps, which returns an IEnumerator and pauses at a few points, and LoadTables becomes a short loop that calls MoveNext until nothing is left. Both entries then run the same statements in the same order. The alternative is to write a second method that repeats the list of loaders, but a table added to one list and forgotten in the other would be a quiet bug. Moving the work to a background thread is no good either, because Resources.Load belongs to the main thread.

Progress could be the value that the iterator yields, but then only the code driving it could see it, and a coroutine that merely waits for the load would lose it. I keep a count of finished steps on the object and expose it as TableLoadProgress, the count divided by the number of steps. A loading bar can read that from anywhere it can reach the Global. The count is private and the property has only a getter, so no outside code can push it off course.

I choose five steps. The first ends after baseCsv, the second after the survey table, the third after masterData.Load, the fourth after the skill table, and the last with the rank popup table. masterData gets a step of its own because it probably reads several files. The steps are not equal in time, so the number says how many steps are done and makes no promise about the seconds left. That is enough for a bar that moves.

The place of each pause matters more than the number of them. Some loaders are handed fresh, empty dictionaries just before they run, as baseCsv is with m_DicOub and m_DicSum. A pause between the assignment and the loader would let another script see an emptied table for a whole frame during a second load. Every pause therefore comes after a loader has finished, never between a loader and its preparation.

Take a fresh Global. Today a call to LoadTables returns with everything loaded, and there is no figure to read at any time. With the new lines TableLoadProgress is 0 before the call and 1 after it, and the tables are loaded just the same. When the steps are driven by hand, the first MoveNext returns true with progress at 0.2, and the next three give 0.4, 0.6 and 0.8. The fifth returns false with progress at 1. The division is done in float, and five over five is exactly 1, so a screen may compare against 1 safely.

Failure behaves sensibly in both forms. An exception from a loader passes through MoveNext and out of LoadTables, so a caller of the single call meets it as before. In a coroutine Unity reports the exception and stops the routine, and the progress stays at the last finished step, short of 1. Starting a new load sets the count back to 0, though only at the first MoveNext, because an iterator's body does not run before that. Each step assigns its own number instead of adding one, so even two overlapping loads cannot take the figure above 1. Overlapping loads are still pointless, and I add nothing to support them.

What a caller of the stepped form must accept is that tables from later steps are not there yet while it runs. On a first load the formations and cash items are still their empty starting dictionaries until the fourth step is done. The comment on the new method says to wait for progress 1 before reading tables. The opening comment of the file names only LoadTables, beside "other code", as what fills the null fields, so I widen it to cover both entries. IEnumerator in its plain form needs the System.Collections import.

A test should pin down that progress is 0 on a new Global, that driving the steps to the end gives rising values finishing at exactly 1, and that LoadTables alone also ends at 1. The check for rising values guards the step constant against someone adding a step and forgetting to raise it. A further test could load one Global each way and compare the number of entries in cashItems and Formations.

@@ -4,8 +4,11 @@
  * things. Properties of type Global return this instance, and the text-table names return the
  * texts field, so a chain such as Main.gGlobal.gData.mTextTable ends at the same object as
  * Main.gGlobal.texts. Fields without an initializer stay null until LoadTables or other code
- * assigns them. Members that forward to Main's static fields read them again on each access.
+ * assigns them. LoadTablesInSteps does the same work as LoadTables, spread over several frames, so
+ * what the comments below say of LoadTables holds for it too. Members that forward to Main's static
+ * fields read them again on each access.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 // The game's shared data, reached as Main.gGlobal.
@@ -388,10 +391,37 @@
 		return ((UnityEngine.TextAsset)UnityEngine.Resources.Load(table, typeof(UnityEngine.TextAsset))).text;
 	}
 
-	// Loads every table, each through the loader its class starts with; the owner creates the
-	// dictionaries that a loader expects to be given.
+	// The number of steps in LoadTablesInSteps, and the last step that the current load finished.
+	const int TABLE_LOAD_STEPS = 5;
+	int tableStepsLoaded;
+
+	/// <summary>
+	/// The finished share of the table load, counted in steps: 0 before any load, 1 once every
+	/// table is loaded. The steps differ in length, so this is no measure of the time left.
+	/// </summary>
+	public float TableLoadProgress { get { return (float)tableStepsLoaded / TABLE_LOAD_STEPS; } }
+
+	/// <summary>
+	/// Loads every table before it returns, by running all the steps of LoadTablesInSteps at once.
+	/// </summary>
 	public void LoadTables()
 	{
+		IEnumerator steps = LoadTablesInSteps();
+		while (steps.MoveNext()) { }
+	}
+
+	/// <summary>
+	/// Loads the same tables in the same order, but pauses after each step, so that a coroutine can
+	/// run it while a loading screen shows TableLoadProgress. Tables of later steps are not loaded
+	/// yet during a pause; wait until TableLoadProgress is 1 before reading them.
+	/// </summary>
+	// Each table goes through the loader its class starts with; the owner creates the dictionaries
+	// that a loader expects to be given. Pause only after a loader has run, never between it and
+	// the dictionaries made for it, or other scripts could see an emptied table.
+	public IEnumerator LoadTablesInSteps()
+	{
+		tableStepsLoaded = 0;
+
 		// Some loaders take a Resources path, and others are given the file's text through Text.
 		// Each call below uses the form its loader takes.
 		commissionTable = new CommissionTable("Tables/CommissionTable");
@@ -413,6 +443,9 @@
 		baseCsv.m_DicOub = new Dictionary<uint, ItemBaseCsv>();
 		baseCsv.m_DicSum = new Dictionary<string, ItemBaseCsv>();
 		baseCsv.readcsv("Tables/BaseCsv");
+		tableStepsLoaded = 1;
+		yield return null;
+
 		itemInfoLocalization.SaveItemInfoLocalizationFile("Tables/ItemInfoLocalizationFile");
 		test2.RestKitWithXML("Tables/Test2");
 		prefTuples.ProcessFile("Tables/PlayerPrefManipulator");
@@ -425,14 +458,23 @@
 		uiData.Initialize("Tables/UIData");
 		cardManager.LoadCardMetaTable("Tables/CardManager");
 		surveyData.Load("Tables/Survey");
+		tableStepsLoaded = 2;
+		yield return null;
+
 		// The aliases over partnerMst and collectItemMst read from masterData, so they depend on
 		// this call having run.
 		masterData.Load();
+		tableStepsLoaded = 3;
+		yield return null;
+
 		// Keyed builds a dictionary from the file with the selector as key, for example a
 		// formation's uid. The empty dictionary created at construction is replaced by it.
 		Formations = MasterData.Keyed<uint, PartnerFormation>("Tables/PartnerFormation", f => f.uid);
 		cashItems = MasterData.Keyed<uint, CashItemData>("Tables/CashItems", i => i.uid);
 		skillTable.Load("Tables/SkillTable");
+		tableStepsLoaded = 4;
+		yield return null;
+
 		// Keyed also fills the mission, buff, weather, terrain, chapter and war-mission tables,
 		// keyed by missionID, id or ID.
 		GuildMissionParams.missions = MasterData.Keyed<uint, MissionData>("Tables/GuildMission", m => m.missionID);
@@ -447,6 +489,8 @@
 		rankPreviewTable.Load("Tables/RankPreview");
 		HeadIconDB.Load("Tables/HeadIcon");
 		popupEmpeedArray.Load("Tables/RankPopup");
+		// The last step ends the load, so there is no pause after it.
+		tableStepsLoaded = TABLE_LOAD_STEPS;
 	}
 
 	/// <summary>
